The DO2 logic page in Easy Setup stays fully editable when the device connection drops. The Logic Output Action combo looks usable, but any choice made then cannot reach the device. The class already has a helper that enables or disables the whole control based on the connect state. Nothing calls it, and the page does not listen for connect-state changes.

The page should take its enabled state from the connection when it is set up. It should then disable and re-enable itself as the connection goes down and comes back.

The control ends up editable whatever the connection does. SetAppletItemManagRef registers the view for seven items: the two PreparetoRelease items, PhysicalBlockFEB_transmType, DigitalOutput_DO2_Mode, the two enabled-state items and dummyobjectforregistration. NotifyChanged switches on the item name and sends DO2 mode changes to DOModeChanged and enabled-state changes to DensiMassOnOffChanged. There is also a private EnableDisableGUIBasedOnConnectState. It reads DTMConstants.STR_SVD_CONNECT through _objSvItems.GetItemCurrentValue, converts the value with Convert.ToInt16 and the current culture, casts it to ConnectState, and sets Enabled to true only for Connect_On. Nothing in the class calls it, and the connect item is never registered, so no notification about it can arrive.

The fix uses that helper in the two places the class already uses for its other device-driven state. The first is an initial evaluation in SetAppletItemManagRef, next to the initial DensiMassOnOffChanged call. The second is live updates through NotifyChanged. I also register the view at DTMConstants.STR_SVD_CONNECT, using the same fncRegisterViewAtAppletItem call and the same false shadow flag and zero arguments as the other plain items. A failed registration only clears blnRegisterSuccessful, like every other registration there.

In NotifyChanged I do not add a case label for the connect item. A switch case needs a compile-time constant, and I would have to check separately whether DTMConstants.STR_SVD_CONNECT is one. A plain string comparison after the switch works whether the member is a const or a static readonly field. The switch never returns early for a matched name, so every name still reaches the comparison. The connect item's name probably differs from all the literal case names, so no item triggers two handlers. The comment above the switch currently says names with no case fall through and return OK. I reword it, because the connect item is now handled after the switch.

For threading I follow the pattern already used for DOModeChanged and DensiMassOnOffChanged. When InvokeRequired is true, the update is queued with BeginInvoke. Otherwise the method runs directly. Enabled is a WinForms property and must only be set on the UI thread. Connect notifications probably come from the same host thread as the other items, so the same treatment applies. In SetAppletItemManagRef I use the new MethodInvoker form already used there for RefreshUI.

The helper needs one change. Once it runs through BeginInvoke, any exception it throws is outside the try blocks of NotifyChanged and SetAppletItemManagRef and reaches the UI thread unhandled. Convert.ToInt16 throws FormatException for a non-numeric string and can also throw InvalidCastException or OverflowException. A null _objSvItems after Cleanup would throw NullReferenceException. So I wrap the body in the class's usual pair of catches. NullReferenceException first, then Exception, both traced through _objDebugger with STR_COMPONENT_NAME and the stack trace. On failure Enabled stays as it was. This is safer than guessing a state.

Two examples. First, the connect value converts to the number behind ConnectState.Connect_On. Today nothing happens and the page stays enabled. With the change, Enabled is set to true, which is no visible difference. Second, the value converts to any other ConnectState, because the device went offline. Today the page stays enabled and the combo can still be changed. With the change, the NotifyChanged notification for the connect item sets Enabled to false and the whole page greys out. When the value returns to Connect_On, it is enabled again. A third case is a value such as the string "abc". Convert.ToInt16 throws FormatException, the catch logs it, and Enabled stays unchanged.

This interacts with DOModeChanged, which sets grpDO5152Logic.Enabled from the DO2 mode. Disabling the parent control makes the group box and combo effectively disabled without changing the group's own Enabled flag. When the connection returns and the parent is enabled again, the group goes back to whatever DOModeChanged last decided. The two rules combine without either overwriting the other.

There are effects a caller could notice. SetAppletItemManagRef now also returns VIEWRESULT_Fail if the connect registration fails, as for any other item. The initial connect evaluation still runs on that path, just as the mapping, title and culture subscription do. I update the comment there and the header comment so both mention the connect state. Cleanup needs no change. fncUnRegisterView(this) probably removes every registration of the view, including the new one.

Edge cases. _objCurrentCulture is assigned earlier in SetAppletItemManagRef, so it is set before the initial call. A null current value converts to 0 under Convert.ToInt16. That probably maps to a state other than Connect_On and disables the page, which fits "no known connection". A notification that arrives after Cleanup hits the existing catch in NotifyChanged, because _objAppManager is null by then, instead of crashing the UI thread.

A test should check several things. After SetAppletItemManagRef with a Connect_On value, the control is enabled. Sending a non-on connect value through NotifyChanged disables it, and sending Connect_On again re-enables it. A non-numeric connect value leaves Enabled untouched and does not throw. Notifications for DigitalOutput_DO2_Mode and the enabled-state items must still reach only their own handlers. A failed registration of the connect item must make SetAppletItemManagRef return VIEWRESULT_Fail, while the initial state is still applied.

@@ -3,9 +3,11 @@
  * the DO2 logic output mapping, inside a group box that is enabled or disabled from device values.
  * Init gets the always-view and the applet item manager from the dtm, publishes them through
  * DTMHelper and starts the form. SetAppletItemManagRef builds the DTGSVItems wrapper and registers
- * for the device items this view watches. NotifyChanged then routes changes of those items to
- * DOModeChanged, DensiMassOnOffChanged or a close request. Cleanup releases these registrations
- * once, whether Destroy or PrepareToRelease calls it first.
+ * for the device items this view watches, including the connect state. NotifyChanged then routes
+ * changes of those items to DOModeChanged, DensiMassOnOffChanged,
+ * EnableDisableGUIBasedOnConnectState or a close request, so the page is only editable while the
+ * device is connected. Cleanup releases these registrations once, whether Destroy or
+ * PrepareToRelease calls it first.
  */
 using System;
 using System.ComponentModel;
@@ -527,8 +529,8 @@
                 uint unppdate = 0;
                 bool bppdate;
                 string strItemName;
-                // The handle is turned into an item name and matched below. Names with no case
-                // fall through and return OK.
+                // The handle is turned into an item name and matched below. The connect item is
+                // checked after the switch; other names with no case fall through and return OK.
                 _objAppManager.GetItemName(lAppletItemHandle, out strItemName);
                 switch (strItemName)
                 {
@@ -573,6 +575,21 @@
                         break;
                 }
 
+                // The connect item name comes from DTMConstants, so it is compared here instead
+                // of in a case label. Enabled must be set on the UI thread.
+                if (strItemName == DTMConstants.STR_SVD_CONNECT)
+                {
+                    if (InvokeRequired)
+                    {
+                        MethodInvoker connectMethodDelegate = EnableDisableGUIBasedOnConnectState;
+                        BeginInvoke(connectMethodDelegate);
+                    }
+                    else
+                    {
+                        EnableDisableGUIBasedOnConnectState();
+                    }
+                }
+
                 return ViewResult.VIEWRESULT_OK;
             }
             catch (NullReferenceException ex)
@@ -657,9 +674,24 @@
                 {
                     blnRegisterSuccessful = false;
                 }
-                // The mapping, the title and the culture subscription are all set up even when
-                // some registrations failed; the failure is reported only at the end.
+
+                // The connect state decides whether the whole page can be edited.
+                if (_objAppManager.fncRegisterViewAtAppletItem(DTMConstants.STR_SVD_CONNECT, false, lViewHandle, ref lRetStatus, 0, 0) != GeneralCodes.GENERAL_OK)
+                {
+                    blnRegisterSuccessful = false;
+                }
+                // The mapping, the connect state, the title and the culture subscription are all
+                // set up even when some registrations failed; the failure is reported only at the end.
                 DensiMassOnOffChanged();
+
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(EnableDisableGUIBasedOnConnectState));
+                }
+                else
+                {
+                    EnableDisableGUIBasedOnConnectState();
+                }
 
                 //LANG3 IMplementation
                 if (InvokeRequired)
@@ -746,15 +778,28 @@
         private void EnableDisableGUIBasedOnConnectState()
         {
             // The connect item's current value is converted to a short and cast to ConnectState.
-            // Connect_On enables the whole control, and any other state disables it.
-            ConnectState connectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue(DTMConstants.STR_SVD_CONNECT), _objCurrentCulture);
-            if (connectState == ConnectState.Connect_On)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
+            // Connect_On enables the whole control, and any other state disables it. This may run
+            // through BeginInvoke, outside the callers' try blocks, so failures are logged here
+            // and leave Enabled unchanged.
+            try
+            {
+                ConnectState connectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue(DTMConstants.STR_SVD_CONNECT), _objCurrentCulture);
+                if (connectState == ConnectState.Connect_On)
+                {
+                    Enabled = true;
+                }
+                else
+                {
+                    Enabled = false;
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Debug, ex.Message + ex.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Debug, ex.Message + ex.StackTrace);
             }
         }
 
